The profiler bridge raises every notification from the native runtime on whatever thread the runtime calls it on. The profiler window's handlers react by adding rows, toggling the enabled state and highlighting items in the view. When a notification arrives from a thread other than the IDE's UI thread, that view work runs off the UI thread, which Windows Forms does not allow. Notifications should reach their handlers on the thread that created the bridge, in the order they arrived. Calls already made on that thread should behave as they do today.

Today each notification method on ProfilerInternal does three things. It copies its event delegate to a local, checks it for null, and invokes it right away, so the handler runs on whatever thread entered SetProfilerData, RemoveProfilerData, UpdateProfilerState, ProfilerClosed, ProfilerEnable or HighlightProfilerLastSelectedItem. The file header states this plainly: events are raised synchronously on the calling thread. The class also derives from MarshalByRefObject so that callers in another application domain can reach it. That makes it likely that at least some of these calls come from a runtime-owned thread, not from the thread the window lives on.

The subscribers are view code. The profiler presenter hands e.Data, e.Row, e.Column, e.Image and e.TagUF straight to m_profilerWindowView.AddProfilerItem. It stores e.IsTrue in its enabled flag and reacts to the highlight and removal events. None of this is safe off the UI thread. The presenter itself constructs the bridge with a plain new ProfilerInternal(), so the creating thread is probably the UI thread. That gives the bridge a natural owner to send notifications back to.

I capture SynchronizationContext.Current and the managed thread id in a new parameterless constructor. Since the presenter already calls that constructor, nothing at the call site changes. Only a context of a derived type is kept. The base SynchronizationContext posts to the thread pool, which would make things worse, not better, so if there is no context or only the base one, m_ownerContext stays null. Every notification then falls through to a direct raise, exactly as today. A bridge created on a worker thread, or in a test without a message loop, therefore keeps the current behaviour.

The alternative is to leave the bridge alone and have the presenter check InvokeRequired in every handler. That spreads the same thread logic across four handlers in another class. It also leaves any other subscriber exposed. The bridge is the one place that knows these calls come from native code, so it is the right place to hand them over once.

I use Post, not Send. With Send, a worker thread that calls SetProfilerData would block until the UI thread ran the handler. If the UI thread were at that moment inside StartProfiling or RefreshProfiler, waiting for native code that is itself producing results, the two would wait on each other forever. Post avoids that. The price is that an off-thread call now returns before its handler runs. The header comment has to say so, because its sentence about synchronous raising becomes false for that case.

Ordering is the subtle part. A Windows Forms context runs posted callbacks in the order they were posted, so results and removals from one worker keep their relative order. But suppose a notification is made on the owner thread while posted ones are still queued. Raising it directly would let it overtake them. For example, an enable notification could reach the presenter before rows that were sent earlier. To prevent that I keep an m_pendingCount. It is incremented with Interlocked before each Post and decremented at the start of the posted callback. An owner-thread notification is raised directly only when the count reads zero; otherwise it is posted behind the others. The read uses Thread.VolatileRead so that the owner thread sees increments made by workers.

I decrement before invoking the handler rather than in a finally afterwards. When the last queued notification runs, the count is back to zero while its handler executes. If that handler calls back into native code, and the runtime re-enters the bridge on the same thread, the nested notification is raised directly, which is what happens today. If other notifications are still queued, the count stays above zero and the nested one lines up behind them, which keeps arrival order.

Each notification method wraps its arguments before dispatching. A posted SetProfilerData therefore carries ProfilerEventArgs built from the values at call time, and the args types have no setters. The delegate is read inside the raise method, at delivery time, not at queue time. A handler detached while a notification is queued is therefore not called, and one attached in the meantime is. I move the comment about copying the delegate to a local into the first raise method and extend it with that point. The comment that the running and closed states carry no data stays where the plain EventArgs are created.

TagUF is an IntPtr handed over by the runtime. With posting, it reaches the view a little later than before. The presenter only passes it on as a tag for the row, so this is probably harmless. Whether the native side expects the tag to be consumed before the call returns still has to be checked.

Exceptions change where they surface. On the direct path they still propagate to the caller, as now. On the posted path a throwing handler raises the exception on the UI message loop, not back into the native caller. I think that is the right place for a view failure, and I do not add any catching of my own.

Take an example. A runtime worker calls SetProfilerData("Formula", 3, 1, 0, tag) while the window was created on the UI thread. Today SetProfilerResults fires on the worker, and the presenter calls AddProfilerItem on a control from that worker. After the change, the call bumps m_pendingCount to 1, posts, and returns at once. Shortly after, the UI thread drops the count to 0 and fires SetProfilerResults with the same five values. A second example: the UI thread calls ProfilerEnable(true) while nothing is queued. The count reads zero, so EnableProfiler fires immediately on the UI thread with IsTrue true, just as it does now.

The forwarding methods from StartProfiling to CloseProfilerWindow are untouched. They go the other way, from the window into native code, and they already run on the caller's thread, which is the UI thread. The event names, the args types and the public method signatures all stay, so every subscription with += and every call the presenter makes compiles and behaves as before when made on the UI thread. The class summary has to change as well. The instance now holds the captured context, the owner thread id and the pending count, not only its event subscriptions.

A test should pin down several things. It should install a recording SynchronizationContext subclass, construct the bridge, and check that a notification from another thread is not delivered until the recorded callbacks run, and that it is then delivered with the original values. It should check that an owner-thread notification made while a post is queued arrives after it. It should check that with no context, or the base context, handlers run inline on the calling thread. And it should check that a handler removed before a queued notification runs is not invoked.

The using directive for System.Threading is the one new import. Everything else used comes from it or from System: SynchronizationContext, SendOrPostCallback, Thread and Interlocked. Anonymous methods and method group conversions are available to this C# code, since it already uses generic EventHandler types.

@@ -2,10 +2,15 @@
  * Bridges the IDE's profiler window and the native runtime in both directions. Notification
  * methods on ProfilerInternal each raise one event, wrapping any values in one of the four
  * EventArgs types; the other methods pass their arguments straight to the matching
- * VeerunNativeMethods function and return nothing. Events are raised synchronously on the calling
- * thread and do nothing when no handler is attached.
+ * VeerunNativeMethods function and return nothing. A notification made on the thread that
+ * created the instance raises its event synchronously on that thread. One made on any other
+ * thread is posted to the synchronization context captured at construction, so handlers run on
+ * the creating thread in the order the notifications arrived, and the call returns without
+ * waiting for them. Without a usable context every event is raised on the calling thread. An
+ * event does nothing when no handler is attached at the moment it is raised.
  */
 using System;
+using System.Threading;
 
 using Agilent.Vee.VeerunInterop;
 
@@ -80,8 +85,9 @@
   }
 
   /// <summary>
-  /// Holds no state besides its event subscriptions; MarshalByRefObject lets callers in another
-  /// application domain reach this instance by reference.
+  /// Holds no state besides its event subscriptions, the context and thread it was created on,
+  /// and a count of notifications still queued for that thread; MarshalByRefObject lets callers
+  /// in another application domain reach this instance by reference.
   /// </summary>
   internal class ProfilerInternal : MarshalByRefObject, SProfilerInternal, IProfilerInternal
   {
@@ -92,27 +98,89 @@
     public event EventHandler<ProfilerBoolEventArgs> EnableProfiler;
     public event EventHandler HighlightProfilerLastItem;
 
+    private readonly SynchronizationContext m_ownerContext;
+    private readonly int m_ownerThreadId;
+    private int m_pendingCount;
+
+    public ProfilerInternal()
+    {
+      // Remember the creating thread, normally the IDE's UI thread, so notifications arriving
+      // from the native runtime on other threads can be handed back to it. The base
+      // SynchronizationContext posts to the thread pool, which would not help, so it is ignored.
+      SynchronizationContext context = SynchronizationContext.Current;
+      if (context != null && context.GetType() != typeof(SynchronizationContext))
+      {
+        m_ownerContext = context;
+      }
+      m_ownerThreadId = Thread.CurrentThread.ManagedThreadId;
+    }
+
+    private void RaiseOnOwnerThread(SendOrPostCallback raise, object state)
+    {
+      if (m_ownerContext == null)
+      {
+        raise(state);
+        return;
+      }
+
+      // On the owner thread the event is raised at once unless earlier notifications are still
+      // queued; then it is queued behind them so handlers see the notifications in order.
+      bool onOwnerThread = Thread.CurrentThread.ManagedThreadId == m_ownerThreadId;
+      if (onOwnerThread && Thread.VolatileRead(ref m_pendingCount) == 0)
+      {
+        raise(state);
+        return;
+      }
+
+      Interlocked.Increment(ref m_pendingCount);
+      m_ownerContext.Post(delegate(object queuedState)
+      {
+        // Decremented before raising so a notification re-entering from inside a handler is
+        // raised directly once nothing else is waiting.
+        Interlocked.Decrement(ref m_pendingCount);
+        raise(queuedState);
+      }, state);
+    }
+
     public void SetProfilerData(String data, int row, int column, int image, IntPtr tagUF)
     {
+      // The arguments are wrapped now, so a queued notification carries the values as they were
+      // at the time of the call.
+      RaiseOnOwnerThread(RaiseSetProfilerResults, new ProfilerEventArgs(data, row, column, image, tagUF));
+    }
+
+    private void RaiseSetProfilerResults(object state)
+    {
       // Copies the delegate to a local before the null check so a handler removed between check
-      // and call cannot cause a null invocation; the other raisers follow the same pattern.
+      // and call cannot cause a null invocation; the other raisers follow the same pattern. The
+      // handlers are read when the event is raised, not when it is queued.
       EventHandler<ProfilerEventArgs> handler = SetProfilerResults;
       if (handler != null)
       {
-        handler(this, new ProfilerEventArgs(data, row, column, image, tagUF));
+        handler(this, (ProfilerEventArgs)state);
       }
     }
 
     public void RemoveProfilerData(int itemDelTag)
     {
+      RaiseOnOwnerThread(RaiseRemoveProfilerItem, new ProfilerIntEventArgs(itemDelTag));
+    }
+
+    private void RaiseRemoveProfilerItem(object state)
+    {
       EventHandler<ProfilerIntEventArgs> handler = RemoveProfilerItem;
       if (handler != null)
       {
-        handler(this, new ProfilerIntEventArgs(itemDelTag));
+        handler(this, (ProfilerIntEventArgs)state);
       }
     }
 
     public void UpdateProfilerState()
+    {
+      RaiseOnOwnerThread(RaiseUpdateProfilerRunningState, null);
+    }
+
+    private void RaiseUpdateProfilerRunningState(object state)
     {
       EventHandler handler = UpdateProfilerRunningState;
       if (handler != null)
@@ -124,6 +192,11 @@
 
     public void ProfilerClosed()
     {
+      RaiseOnOwnerThread(RaiseUpdateProfilerClosedState, null);
+    }
+
+    private void RaiseUpdateProfilerClosedState(object state)
+    {
       EventHandler handler = UpdateProfilerClosedState;
       if (handler != null)
       {
@@ -133,14 +206,24 @@
 
     public void ProfilerEnable(Boolean enable)
     {
+      RaiseOnOwnerThread(RaiseEnableProfiler, new ProfilerBoolEventArgs(enable));
+    }
+
+    private void RaiseEnableProfiler(object state)
+    {
       EventHandler<ProfilerBoolEventArgs> handler = EnableProfiler;
       if (handler != null)
       {
-        handler(this, new ProfilerBoolEventArgs(enable));
+        handler(this, (ProfilerBoolEventArgs)state);
       }
     }
 
     public void HighlightProfilerLastSelectedItem()
+    {
+      RaiseOnOwnerThread(RaiseHighlightProfilerLastItem, null);
+    }
+
+    private void RaiseHighlightProfilerLastItem(object state)
     {
       EventHandler handler = HighlightProfilerLastItem;
       if (handler != null)
